Crafting works on one recipe at a time: a player with enough components for ten potions needs ten separate craft calls, and nothing tells a screen how many are affordable. Let Craft take an optional count, defaulting to one, and add a GetMaxCrafts query giving how often a recipe can be made from the items held.

A normal batch must be all or nothing, and the event service should still receive one craft event per craft. Cheat crafting should honour the count too, reporting the batch totals. A count below one returns false. Existing calls must behave as they do today.

Craft takes a recipe id and a cheat flag, and everything below that assumes a single craft. The normal path asks CanCraft, adds recipe.result.itemAmount, consumes each component's itemAmount and sends one craft event. CanCraft answers only yes or no: it compares the held amount of each component with the required amount and stops at the first shortfall. So a caller who wants several has to repeat the whole call, and a quantity picker would have to redo the component arithmetic itself.

The missing piece is really a number rather than another boolean. For a component with a positive itemAmount, the held amount divided by itemAmount, rounded down, is how many crafts that component supports, and the smallest such value across the recipe is the limit. Once GetMaxCrafts returns that, the batch check is just a comparison with the requested count, and a screen can use the same figure for its upper bound.

I considered giving CanCraft a count as well, with the required amounts multiplied inside it. That still leaves a screen probing upwards to find the maximum, and the multiplication could overflow for an absurd count and let a shortfall through. Dividing the held amount avoids that. CanCraft keeps its signature and becomes GetMaxCrafts greater than zero, so there is one rule for affordability instead of two that can drift apart. For positive amounts the two tests agree exactly, since the quotient is at least one precisely when the held amount is not below the requirement. Amounts of zero or less are skipped, which both avoids a division by zero and matches the present outcome, where a non-negative holding is never below them.

Take a recipe that needs 3 of one component and yields 1 item, with 7 held. Today CanCraft finds 7 is not below 3 and returns true, and a Craft call makes one item and uses 3. Afterwards GetMaxCrafts gives 2. Craft with a count of 2 adds 2 items, consumes 6, leaves 1 and sends two craft events. A count of 3 compares 2 with 3, returns false and touches nothing. Leaving the count out gives 1, so the amounts and the single event are the same as now.

The event call passes only a recipe id, and whatever receives it probably treats each one as a single craft. I therefore repeat it once per craft rather than inventing a new event shape. The result, by contrast, goes through AddItemLocally once with the multiplied amount. The file's header says each such addition is passed on to OnAddItem, so that hook fires once for the batch; it probably only cares that the item arrived, but that is worth checking.

The cheat path has no affordability check today and should not gain one. It adds the multiplied result, reports that same total through Cheat_AddItem, and asks Cheat_TryDiscardItem for each component's total. Its return value is ignored now and stays ignored. If the holdings fall short of a batch total, that discard probably fails as a whole, so a cheat batch can leave components behind that repeated single cheats would have used up. I accept that for a debugging route.

A count below one has no sensible meaning and would otherwise add a zero or negative amount, so Craft returns false for it before looking the recipe up, on both paths. A recipe with no components has nothing to limit it, and GetMaxCrafts returns int.MaxValue there. That fits the existing rule that such a recipe is always craftable, but a screen should apply its own ceiling instead of passing that number straight back to Craft.

Tests should pin the 7-held example at counts of 1, 2 and 3, including the number of craft events and unchanged holdings after the refusal. They should also cover two components where the scarcer one sets the limit, counts of 0 and -1, and a recipe without components. Each component entry is still measured on its own, as in the present loop, so whether any recipe lists the same item twice still has to be checked.

@@ -4,7 +4,8 @@
  * and optionally save it; Cheat methods do the same and also report each change to the game event
  * service. Each item added through AddItemLocally is also passed to unit progression's OnAddItem,
  * so loot and crafting results reach it too. Saving can be deferred with save=false so a batch of
- * additions ends in one save.
+ * additions ends in one save. A recipe can be crafted several times in one call, and
+ * GetMaxCrafts tells how often the held items allow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,35 +125,43 @@
 
 		//CRAFTING
 
-		public bool Craft(string recipeId, bool cheat)
-		{
+		// Crafts the recipe the given number of times. A normal craft is all or nothing: if the held
+		// items don't cover every craft, nothing changes and the result is false.
+		public bool Craft(string recipeId, bool cheat, int times = 1)
+		{
+			if (times < 1) return false;
+
 			Recipe recipe = recipeDatabase.GetRecipe(recipeId);
 
-			// A normal craft checks CanCraft first, adds the result, then consumes each component;
-			// the consume results aren't checked because CanCraft already confirmed every amount.
+			// A normal craft checks GetMaxCrafts first, adds the result, then consumes each component;
+			// the consume results aren't checked because GetMaxCrafts already confirmed every amount.
 			if (!cheat)
 			{
-				bool success = recipe && userProgression.itemProgression.CanCraft(recipe);
+				bool success = recipe && userProgression.itemProgression.GetMaxCrafts(recipe) >= times;
 
 				if (!success) return false;
 
-				AddItemLocally(recipe.result.item.id, recipe.result.itemAmount);
+				AddItemLocally(recipe.result.item.id, recipe.result.itemAmount * times);
 				for (int i = 0; i < recipe.components.Count; i++)
 				{
-					TryConsumeItemLocally(recipe.components[i].item.id, recipe.components[i].itemAmount);
-				}
-
-				gameEventService.Craft(recipeId);
+					TryConsumeItemLocally(recipe.components[i].item.id, recipe.components[i].itemAmount * times);
+				}
+
+				// The craft event carries only the recipe id, so it is sent once per craft.
+				for (int i = 0; i < times; i++)
+				{
+					gameEventService.Craft(recipeId);
+				}
 			}
 			else
 			{
-				// The cheat path skips CanCraft and reports the result and each component discard
-				// as separate cheat events instead of one craft event.
-				AddItemLocally(recipe.result.item.id, recipe.result.itemAmount);
-				gameEventService.Cheat_AddItem(recipe.result.item.id, recipe.result.itemAmount);
+				// The cheat path skips GetMaxCrafts and reports the result and each component discard
+				// as separate cheat events, with the totals for all crafts, instead of craft events.
+				AddItemLocally(recipe.result.item.id, recipe.result.itemAmount * times);
+				gameEventService.Cheat_AddItem(recipe.result.item.id, recipe.result.itemAmount * times);
 				for (int i = 0; i < recipe.components.Count; i++)
 				{
-					Cheat_TryDiscardItem(recipe.components[i].item.id, recipe.components[i].itemAmount);
+					Cheat_TryDiscardItem(recipe.components[i].item.id, recipe.components[i].itemAmount * times);
 				}
 			}
 
@@ -162,17 +171,26 @@
 		}
         public bool CanCraft(Recipe recipe)
         {
+			// Any component held below its required amount fails; a recipe with no components
+			// can always be crafted.
+			return GetMaxCrafts(recipe) > 0;
+        }
+
+		// How many times the held items cover the recipe. The scarcest component sets the limit; a
+		// recipe that needs nothing has no limit and gives int.MaxValue.
+		public int GetMaxCrafts(Recipe recipe)
+		{
+			int maxCrafts = int.MaxValue;
 			for (int i = 0; i < recipe.components.Count; i++)
 			{
-				// Any component held below its required amount fails; a recipe with no components
-				// can always be crafted.
-				if (userProgressionData.GetAmountOf(recipe.components[i].item.id) < recipe.components[i].itemAmount)
-				{
-					return false;
-				}
-			}
-			return true;
-        }
+				int required = recipe.components[i].itemAmount;
+				if (required <= 0) continue;
+
+				int held = userProgressionData.GetAmountOf(recipe.components[i].item.id);
+				maxCrafts = Mathf.Min(maxCrafts, held / required);
+			}
+			return maxCrafts;
+		}
 
         public bool Unlocked(Recipe recipe)
         {
